Choosing which panel a production row shows is written out as six near-identical blocks. Each sets all four panels by hand, and three of them are exact copies. Adding or renaming a panel means touching every block, and one slip leaves two panels visible at once. Remove the repetition so that each state simply says which panel it shows, with no change on screen.

The switch on state has six blocks covering seven states, and each block calls SetActive on _busy, _free, _extend and _normal. That makes twenty-four calls to express four possible outcomes. In every block exactly one call gets true and the other three get false, but that rule is stated only in the summary comment; in the code itself it has to be worked out by reading the booleans. The blocks for Busy, Finish and Wait are the same line for line, and Wait sits apart from the other two, after Extend and Tip, so the fact that they share a panel is easy to miss. A fifth panel would need a new line in all six blocks, and forgetting one would leave it showing over another.

I want the rule "this panel on, the others off" to live in one place, with the switch only mapping a state to a panel. A small private method, ShowOnly, takes the panel and calls SetActive on each of the four with the result of comparing it to that argument. Busy, Finish and Wait then become three labels on one body, as Extend and Tip already are. Merging only those three labels would be smaller, but it would still leave four blocks spelling out every panel. Picking the panel into a local and toggling after the switch would also work, but a method keeps the early returns in the switch and gives the rule a name.

Take Wait. Today its block passes true to _busy and false to _free, _extend and _normal. Afterwards it calls ShowOnly(_busy), where the four comparisons give true, false, false, false, so the same calls happen with the same values. For Tip, today's values are false, false, true, false, and ShowOnly(_extend) gives exactly that. This relies on the four fields holding different objects, which the present blocks also need if they are to make sense.

Order matters a little, because SetActive can run enable and disable code on the children. I keep the sequence _busy, _free, _extend, _normal, which every block uses now, so any such code still runs in the same order. The default branch stays as it is: an unknown state throws before any panel is touched, with the same message. Moving the Wait label up beside Busy has no effect, since the labels do not overlap. If the panel fields have not been filled in yet, the first call on _busy still fails as it does today.

Nothing outside has to follow, because the new method is private and no existing signature changes. ProduceTab keeps calling Refresh on its rows and comparing GetProduceState with Wait, and the state values themselves are untouched. A test worth having would put a row through all seven states and check that exactly one panel is active each time: the busy one for Busy, Finish and Wait, the extend one for Extend and Tip, and the free and normal ones for Free and Use. It should also move from one state to another, such as Use to Wait, to pin down that the earlier panel is switched off.

@@ -99,6 +99,17 @@
     }
 
     /// <summary>
+    /// Activates the given panel and deactivates the other three.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        _busy.SetActive(panel == _busy);
+        _free.SetActive(panel == _free);
+        _extend.SetActive(panel == _extend);
+        _normal.SetActive(panel == _normal);
+    }
+
+    /// <summary>
     /// Shows one of four panels: Busy, Finish and Wait share the busy panel, Extend and Tip share
     /// the extend panel, Use shows the normal panel and Free shows the free panel. Any other state
     /// throws.
@@ -108,41 +119,19 @@
         switch (state)
         {
             case ProduceState.Free:
-                _busy.SetActive(false);
-                _free.SetActive(true);
-                _extend.SetActive(false);
-                _normal.SetActive(false);
+                ShowOnly(_free);
                 return;
             case ProduceState.Busy:
-                _busy.SetActive(true);
-                _free.SetActive(false);
-                _extend.SetActive(false);
-                _normal.SetActive(false);
-                return;
             case ProduceState.Finish:
-                _busy.SetActive(true);
-                _free.SetActive(false);
-                _extend.SetActive(false);
-                _normal.SetActive(false);
+            case ProduceState.Wait:
+                ShowOnly(_busy);
                 return;
             case ProduceState.Extend:
             case ProduceState.Tip:
-                _busy.SetActive(false);
-                _free.SetActive(false);
-                _extend.SetActive(true);
-                _normal.SetActive(false);
-                return;
-            case ProduceState.Wait:
-                _busy.SetActive(true);
-                _free.SetActive(false);
-                _extend.SetActive(false);
-                _normal.SetActive(false);
+                ShowOnly(_extend);
                 return;
             case ProduceState.Use:
-                _busy.SetActive(false);
-                _free.SetActive(false);
-                _extend.SetActive(false);
-                _normal.SetActive(true);
+                ShowOnly(_normal);
                 return;
             default:
                 throw new Exception("Undefiend produceState: " + _info.used.ToString());
